A screen's gestures go down the handler list until one handler takes them, so anything shown on top, such as a popup, leaks every gesture it declines to the sheet beneath. The only way round this is to replace the whole list and rebuild it afterwards. Let one handler, whether or not it is in the list, receive all gestures alone until it gives them up. If a second does the same, the first regains them afterwards. Taking over ends another handler's drag, giving up ends one's own, and replacing the handlers cancels any takeover. Screens that never use this must behave as before.

Both ways a gesture is handed out work alike. First walks a copy of the handler list and returns true at the first handler whose answer is true, and DragStart does the same and remembers the taker in dragging. A false answer means only that the next handler is asked. That suits handlers sharing one surface, but a handler cannot say "I do not want this, and nobody else may have it".

That matters as soon as something modal sits above a sheet. Suppose the list holds a popup followed by a sheet view, and the wheel turns by 1 over the popup. If the popup does not scroll, its Wheel returns false, First moves on, the sheet view zooms behind the popup and the call returns true. The popup could return true for everything, but then it claims gestures it did nothing with, and every popup has to repeat that trick in all its methods.

The other way out today is Refresh with a shorter list. Screens do build their lists there, for example with currentSheetView and guiTarget, so whoever opens the popup would have to know that list and put it back on closing. If the screen refreshes in between, the restored list is stale. I would rather keep the list as it is and lay a takeover above it, so that giving it up needs no knowledge of what lies below.

So I add Capture and Release, backed by a small list named captures, and a private Receivers that decides who is asked: the last capturing handler alone, or the whole list when nobody captures. DragStart and First both go through Receivers, which covers click, wheel, hover and the rest without touching each method. In the wheel example, after Capture on the popup the array holds just the popup, its false is the final answer, and the sheet view is never asked. With no capture, Receivers returns the same copy of handlers that the loops walk now, so order and results stay the same.

A single field would be simpler than a list, but a confirmation opened from a popup would then overwrite the popup's claim, and closing it would hand gestures to the sheet while the popup is still open. With the list, capturing a popup and then a dialog leaves the dialog last. Releasing the dialog makes the popup last again, and releasing the popup brings back the full handler list. If the popup is released first, the dialog still keeps everything. Capturing the same handler again moves it to the end without doubling it, so one Release always frees it.

Drags need care, because a started drag belongs to its handler. If the sheet is being dragged when a popup captures, the sheet should not go on moving beneath it, so Capture ends a drag held by any other handler. A handler that captures during its own drag keeps it, which lets a tool claim everything halfway through. Release ends a drag held by the handler that lets go, since a closing popup should not remain the drag's owner. It takes the handler out of captures before ending the drag, so a handler that calls Release again from its FinishDrag finds nothing to remove and returns at once.

Refresh means the screen starts over with a new set, and a capture surviving that could leave a vanished popup swallowing every gesture. I therefore clear captures there, after the running drag has ended. Existing callers of Refresh notice nothing, because none of them can have captured anything. Its summary has to mention this, and the class summary needs a sentence too, since its rule of the first handler in the list no longer covers every case.

The handler need not be in the list, because a popup is often created after the screen has built its handlers. Capture ignores null, in keeping with Refresh, which skips null entries. I also expose CapturedBy: a false result now can mean that the capturing handler declined, and code that treats false as a free gesture may want to tell the two apart. The active check still comes before Receivers, so an inactive system passes nothing on even to a capturing handler.

One limit remains. The receivers are fixed when a gesture begins to be handed out, so a handler that captures inside its own Click and returns false still lets that one click travel on. This follows from the copy the loops already walk, and I state it in the summary of Capture rather than checking again after each call. A handler that wants to keep the opening click returns true, as it does now.

Tests should use handlers that record their calls. They should pin down that a declined wheel reaches the second handler without a capture and not with one, that nested captures unwind in either order, and that a handler outside the list gets gestures while it captures. For drags they should check that another handler's FinishDrag is called exactly once on Capture, that the capturer's own drag survives, and that Release ends it. A last case calls Refresh during a capture and expects CapturedBy to be null and the new handlers to be asked.

@@ -4,11 +4,14 @@
 /// <summary>
 /// Hands the pointer gestures of a screen to its handlers: the first handler in the list that takes a
 /// gesture (returns true) consumes it; a drag stays with the handler that started it until it ends.
+/// A handler that captures the gestures gets all of them alone, in the list or not, until it is released.
 /// Inactive, it passes nothing on.
 /// </summary>
 public class GestureSystem : MonoBehaviour
 {
     readonly List<IGestureHandler> handlers = new List<IGestureHandler>();
+    // the handlers that captured the gestures, the latest last; only the last one is asked
+    readonly List<IGestureHandler> captures = new List<IGestureHandler>();
     IGestureHandler dragging;
     bool active = true;
 
@@ -29,10 +32,11 @@
             StopDrag();
     }
 
-    /// <summary>Replaces the handlers; a drag in progress ends.</summary>
+    /// <summary>Replaces the handlers; a drag in progress ends and every capture is dropped.</summary>
     public void Refresh(List<IGestureHandler> newHandlers)
     {
         StopDrag();
+        captures.Clear();
         handlers.Clear();
         if (newHandlers != null)
             foreach (var h in newHandlers)
@@ -41,6 +45,38 @@
     }
 
     public IList<IGestureHandler> Handlers { get { return handlers; } }
+
+    /// <summary>The handler that gets all gestures at the moment, or null when the whole list is asked.</summary>
+    public IGestureHandler CapturedBy
+    {
+        get { return captures.Count > 0 ? captures[captures.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// Gives all gestures to this handler alone, from the next gesture on, until Release or Refresh.
+    /// What it does not take is lost to the others. The latest capture wins; once it is released, the
+    /// one before it applies again. A drag in progress of another handler ends.
+    /// </summary>
+    public void Capture(IGestureHandler handler)
+    {
+        if (handler == null)
+            return;
+        if (dragging != handler)
+            StopDrag();
+        captures.Remove(handler);
+        captures.Add(handler);
+    }
+
+    /// <summary>
+    /// Ends the capture of this handler and a drag it has in progress; without a capture nothing happens.
+    /// </summary>
+    public void Release(IGestureHandler handler)
+    {
+        if (!captures.Remove(handler))
+            return;
+        if (dragging == handler)
+            StopDrag();
+    }
 
     public bool Click(Vector2 mouse) { return First(h => h.Click(mouse)); }
     public bool DoubleClick(Vector2 mouse) { return First(h => h.DoubleClick(mouse)); }
@@ -55,7 +91,7 @@
         StopDrag();
         if (!active)
             return false;
-        foreach (var h in handlers.ToArray())
+        foreach (var h in Receivers())
             if (h.DragStart(mouseFrom, delta))
             {
                 dragging = h;
@@ -83,11 +119,20 @@
             d.FinishDrag();
     }
 
+    /// <summary>Who is asked, in order: the capturing handler alone, or else the whole list.</summary>
+    IGestureHandler[] Receivers()
+    {
+        var captor = CapturedBy;
+        if (captor != null)
+            return new IGestureHandler[] { captor };
+        return handlers.ToArray();
+    }
+
     bool First(System.Func<IGestureHandler, bool> take)
     {
         if (!active)
             return false;
-        foreach (var h in handlers.ToArray())
+        foreach (var h in Receivers())
             if (take(h))
                 return true;
         return false;
